Buying a gaming talent does not respect the rules of the tree. A talent whose requirements are unmet can still be ranked, and any target rank is accepted, even one above the talent's maximum or below its current rank. Ranks read from a savegame are also taken as they come, so an out-of-range one stays in play and feeds the bonuses. Ranking should succeed only for a talent that can currently be bought, and only upwards within its maximum. Otherwise it should report failure and change nothing. Loaded ranks should end up between zero and the maximum.

The weak point is rankUp. Its only test is whether the talent's rank has already reached rankMax. Once that passes, rankToSet is written straight into the talent. Nothing in between asks whether the talent can be bought, and nothing looks at rankToSet itself. The class does have an answer to the first question in checkAvailability, but rankUp does not consult it before writing the new rank.

Three values show the gap. A talent at rank 0 with rankMax 3 and an unfinished requirement, called with rankToSet 1, ends at rank 1 today. A talent at rank 1 with rankMax 3, called with 5, passes the check because 1 is below 3, and then holds 5. The same talent called with 0 drops back to 0. The method is meant to rank a talent up, so none of these should succeed.

Loading has the same hole from the other side. Talent's constructor reads the saved rank, then the first owned row for the id and savegame overwrites it with a plain cast. Neither value is compared with rankMax there. A savegame holding 5 for a talent whose maximum is 3 puts 5 into the dictionary. That could probably happen if a talent's maximum were lowered after a player had bought it.

The consequences go beyond this class. Shop screens compute a discount from getValue for OffPrice, and the video code builds a factor from Lavia, so ranks end up as money and scores. A negative rank is odd in another way: the controller asks for the current rank plus one, so from -1 it asks for 0, and today that is accepted although the player gains nothing by it.

I want the purchase rule in one private question, canRankTo, which rankUp asks before touching anything. It refuses a target that is not above the current rank, refuses one above rankMax, and otherwise returns what checkAvailability says. The existing maximum check becomes redundant as a separate test: if the rank is already at or above rankMax, no target can be both higher than the rank and within the maximum. With the three calls above, rankUp now returns false each time and the ranks stay at 0, 1 and 1. Rank 1 to 2 with rankMax 3 and requirements met still succeeds.

I considered reading the isAvailable flag that each talent carries. It would be cheaper, but it is a stored result, and the dictionary is public, so a rank altered elsewhere could leave the flag stale. Asking checkAvailability again gives the answer for the ranks as they stand at the moment of purchase. The cost is one more evaluation for a single talent, which is negligible next to the recalculation over all talents that follows a successful purchase anyway.

I also considered ignoring rankToSet and always adding one. That would make the parameter meaningless and change what the signature promises. The controller passes the current rank plus one, which remains a valid request for any talent that can be bought, so keeping the parameter and checking its range is enough. A jump of several ranks, such as 1 to 3 with rankMax 3, is still accepted. Clamping an excessive target would be worse than refusing it, because the caller would hear success for something it did not ask for.

For loading I choose the opposite treatment and clamp. There is no caller to answer at that point, and refusing the row would take a bought talent away from the player. Mathf.Clamp fits between 0 and rankMax, and UnityEngine is already imported. Placing it after the loop over owned rows matters, since it then covers the constructor's value when no row matches as well as the row's value when one does. It also runs before the talent enters the dictionary. The saved 5 with rankMax 3 becomes 3, a saved -1 becomes 0, and a 2 stays 2. Only the in-memory talent changes there; that line writes nothing back to the savegame.

The visible difference for callers is that rankUp now returns false in cases where it used to return true. The controller already compares the result with false, so it has a path for refusal. What that path tells the player still has to be checked, because it was probably written with only the maximum in mind.

Tests should pin the refusals first: unmet requirement, target equal to the current rank, target below it, and target one above rankMax, each asserting both the false result and an unchanged rank. Then a normal step and a step that lands exactly on rankMax should return true. For loading, I would cover ranks above the maximum, below zero and exactly at the maximum, once from an owned row and once from the constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the gaming talents of the current savegame as a dictionary from TalentType to Talent, with
  * enum values matching the talent ids in the database. InitializeTalents fills it with saved ranks
- * and then works out which talents can be bought. rankUp changes a rank and recomputes
+ * and then works out which talents can be bought. Loaded ranks are kept between 0 and rankMax.
+ * rankUp only raises a talent that can be bought, never above rankMax, and then recomputes
  * availability for every talent, since requirements refer to other talents. getValue, getProgress
  * and GetUnlockedValue turn ranks into numbers and flags.
  */
@@ -130,7 +131,8 @@
         {
             TalentType newType = (TalentType)((int)talentA.Id);
             // Talent's constructor already reads the saved rank; the first owned row for this id
-            // and savegame then sets it again.
+            // and savegame then sets it again. Both are raw saved values, so the rank is limited
+            // once the owned rows have been searched.
             Talent newTalent = new Talent(talentA);
             foreach (DAO.Talent_tree_owned talentB in owneds)
             {
@@ -141,6 +143,10 @@
                     break;
                 }
             }
+            // A saved rank can lie outside the limits of the talent, for instance if its maximum is
+            // lower now than when it was bought.
+            newTalent.rank = Mathf.Clamp(newTalent.rank, 0, newTalent.rankMax);
+
             // If an id appears more than once, the last row wins.
             if (!talentsGaming.ContainsKey(newType))
             {
@@ -160,16 +166,20 @@
         }
     }
 
+    /// <summary>
+    /// Sube un talento al rango indicado, si se puede comprar y el rango es válido.
+    /// </summary>
+    /// <returns>false si no se puede subir; en ese caso no cambia nada</returns>
     public bool rankUp(int talent_id, int rankToSet)
     {
-        Talent talentToRank = talentsGaming[(TalentType)talent_id];
-        if (talentToRank.rank >= talentToRank.rankMax)
+        if (!canRankTo(talent_id, rankToSet))
         {
             return false;
         }
 
         // Sets the given rank rather than adding one; TalentTreeController passes the current rank
         // plus one.
+        Talent talentToRank = talentsGaming[(TalentType)talent_id];
         talentToRank.rank = rankToSet;
 
         //Comprobando talentos dependientes
@@ -179,6 +189,31 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Indica si el talento puede pasar ahora mismo al rango indicado.
+    /// </summary>
+    /// <returns></returns>
+    private bool canRankTo(int talent_id, int rankToSet)
+    {
+        Talent talent = talentsGaming[(TalentType)talent_id];
+
+        // El rango solo puede subir
+        if (rankToSet <= talent.rank)
+        {
+            return false;
+        }
+
+        // Nunca por encima del máximo del talento
+        if (rankToSet > talent.rankMax)
+        {
+            return false;
+        }
+
+        // Computed again instead of reading isAvailable, so that the answer always matches the
+        // current ranks of the talents it depends on.
+        return checkAvailability(talent_id);
     }
 
     public bool checkAvailability(int talent_id)
